A card widget draws its icon at full brightness whether it stands for a card the player owns or only for a career or card config. In a list that mixes both, the two are hard to tell apart at a glance. Let a panel ask for the icons of unowned entries to be darkened. Widgets that do not ask must look as they do today, and reused widgets must recover their normal colour.

Show receives a name, an icon name and a star count, and writes them to the label, the texture and the sprite. Nothing it receives says whether the player owns what is drawn, and it never touches the icon's colour. An owned card and an entry that is only a career with the same icon therefore get an identically bright picture. Panels do fill widgets both ways: the mission panel passes config-based data as well as owned cards, and the card list opens the Pokedex from an item's career.

I want this to be a choice made per widget, off by default, because some panels probably show unowned cards on purpose and should not suddenly go dark. A boolean property on the widget fits best. Widening the Show signature would make each fill path pass along something the widget already holds in its card field. The constructor's nture argument could carry the option too, but that means changing another type for something that belongs to this widget's drawing. The property also lets a panel switch the look on a widget that is already filled, so its setter has to reapply the tint at once.

The tint multiplies the icon's existing colour instead of replacing it, so a colour set up on the prefab survives. With the option on and no card, a white icon (1, 1, 1, 1) stays white under the present lines and becomes (0.4, 0.4, 0.4, 1) under the new ones. An icon at (1, 0.5, 1, 0.8) becomes (0.4, 0.2, 0.4, 0.8): the tint's alpha is 1, so opacity is untouched. With the option off, neither icon's colour is written at all.

Reuse is where this could go wrong. If Show multiplied on every call, a second unowned fill would take 0.4 down to 0.16. I therefore remember whether the icon is currently dimmed and act only when that changes: the colour is saved on the way into the dimmed look and put back on the way out. A colour that other code gives the icon while it is dimmed is lost on restore, which I accept. Turning the option on before the first fill dims the empty widget, and the first owned card restores it. All this relies on card being settled before Show runs, so I still have to check that order in both fills. If a button script on the prefab tints the same icon, the two could also compete, and that needs a look as well.

A test should pin down that an unowned fill with the option off leaves the colour alone, that two unowned fills in a row with it on give 0.4 and not 0.16 from white, that an owned card afterwards brings back the exact starting colour, and that flipping the property on a filled widget takes effect without another fill.

@@ -21,6 +21,25 @@
     private UILabel level;
     private UISprite star;
     private UILabel state;
+    // Multiplied into the icon's own colour; its alpha of 1 leaves the icon's opacity alone.
+    private static readonly Color UnownedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private bool dimUnowned;
+    private bool isDimmed;
+    private Color normalColor;
+
+    /// <summary>
+    /// Whether the icon is darkened while the widget holds no owned card. Off by default; a
+    /// change applies at once to what the widget already shows.
+    /// </summary>
+    public bool DimUnowned
+    {
+        get { return dimUnowned; }
+        set
+        {
+            dimUnowned = value;
+            ApplyTint();
+        }
+    }
 
     public UICardItem(GameObject go) : this(go, new CardItemNture())
     {
@@ -86,8 +105,26 @@
         state.gameObject.SetActive(false);
     }
 
+    // Writes the icon's colour only when the dimmed look starts or ends, so repeated fills do not
+    // darken it further.
+    private void ApplyTint()
+    {
+        bool dim = dimUnowned && card == null;
+        if (dim == isDimmed)
+        {
+            return;
+        }
+        isDimmed = dim;
+        if (dim)
+        {
+            normalColor = icon.color;
+        }
+        icon.color = dim ? normalColor * UnownedTint : normalColor;
+    }
+
     private void Show(string name, string iconName, int stars)
     {
+        ApplyTint();
         cardName.text = name;
         icon.mainTexture = AssetMgr.LoadIcon(iconName);
         // The sprite name is built from the count, e.g. 3 stars gives star_3.
